Monitoring screens often need the visit monitoring rows and the VIXEN monitoring rows for the same filter, language and data type. Today each lookup returns a table with no name, so callers make two calls and then name and assemble the tables themselves before they can bind or export them together. Please add a way to get both result sets for one set of settings in a single DataSet, with each table under a fixed, documented name. Tables from the existing two lookups should carry those same names, including the empty table returned when no connection is made.

Each of the two query methods builds its result as `new DataTable()`, so the table it hands back has an empty TableName. Each adapter gets a mapping from "Table" to "tblVisitMointoring" or "tblVisitVixenMointoring", but the table is passed straight to `Fill`, and I don't want to depend on the adapter applying that mapping to a table it was given directly. In any case, when `ConnectToDB` returns false the adapter is never used and the empty table comes back with no name at all.

Callers configure an instance once, with a `WhereStatment` such as " AND MD_CODE = " plus a center code and `Language` 'E', and then query it. A screen that shows both kinds of monitoring for that filter has to call `GetVisitMointoring` and `GetVisitVixenMointoring` itself and put the two results side by side. If it adds them to a DataSet, nothing in the tables says which is which. The DataSet will probably give them generated names, and those depend on the order the tables are added.

I want the names to be part of what the class promises. I'll add two public constants, `VisitTableName` and `VixenTableName`, holding exactly the strings the adapters already map to, and pass them to the DataTable constructors. Because the name is set when the table is created, it holds whether the fill runs, returns no rows, or never happens after a failed connect. Callers will notice one thing: `TableName` on the returned tables is no longer empty. Rows, columns, parameters, exceptions and the disconnect in `finally` are not touched. The string literals in the `TableMappings.Add` calls match the constants, so the mapping and the name agree.

The combined call, `GetAllMointoring(int intDataType)`, creates a DataSet, adds the result of each existing method under its fixed name, and returns it. I considered opening one connection and running both procedures on it, which would save a connect and disconnect. That would mean copying the parameter setup for both procedures into a third place, and the two existing methods already differ only in procedure name, cursor name and mapping. Calling the existing methods keeps one definition of each query. For a monitoring screen, the cost of a second connection is small next to the risk of the copies drifting apart.

The behaviour on failure should match what callers already get. If the first call throws, the exception passes through unchanged and the second procedure never runs. If the second throws, the first table is dropped along with the DataSet. Either way the caller gets the same exception it would get from calling the methods one by one, and each method has already disconnected in its own `finally`. If no connection can be made, both calls return empty tables, so the DataSet holds two empty tables under their names rather than nothing. A caller can therefore always find both tables by name.

Here is an example with `WhereStatment` " AND CUSTOMER_ID = 42", `Language` 'E' and data type 1. Today `GetVisitMointoring(1)` returns a table whose TableName is "", and so does `GetVisitVixenMointoring(1)`. After the change they return tables named "tblVisitMointoring" and "tblVisitVixenMointoring". `GetAllMointoring(1)` returns a DataSet named "dsMointoring" in which `Tables["tblVisitMointoring"]` and `Tables["tblVisitVixenMointoring"]` hold exactly the rows the two single calls would return. Both tables come from the same `cLanguage`, `sWhereStatment` and data type, because the combined method only forwards to the existing calls on the same instance.

A DataTable can belong to only one DataSet. Each call creates fresh tables, so adding them to the new set is always allowed, and the two names differ, so the set never rejects a duplicate. The class header comment says every method opens a connection and returns a table. That stops being true once one method returns a DataSet, so I'll reword it to mention the fixed names and the combined method, and extend both method summaries to name the table they produce.

Tests should check that each single method's table carries its constant name, including when no connection is available. They should check that the combined result has exactly two tables under those names, each with the same row count as the matching single call for the same `WhereStatment`. They should also check that an exception from either procedure reaches the caller unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads monitoring rows from Oracle stored procedures into DataTables. Callers set Language and
  * WhereStatment on an instance first, and each call sends both as input parameters together with a
- * data type number. Each method opens a connection through ConnectionOracle, runs its procedure,
- * fills a new table from the returned ref cursor, and disconnects in a finally block. If no
- * connection is made, the method returns an empty table.
+ * data type number. Each query method opens a connection through ConnectionOracle, runs its
+ * procedure, fills a new table from the returned ref cursor, and disconnects in a finally block. If
+ * no connection is made, the method returns an empty table, still carrying its fixed table name.
+ * GetAllMointoring runs both queries with the same settings and returns the two tables in one
+ * DataSet.
  */
 using System; 
 using System.Data; 
@@ -40,13 +42,13 @@
  
     /// <summary>
     /// Runs HC_Get_Visit_monitoring with the current Language and WhereStatment and the given data
-    /// type, and returns the rows read from its ref cursor.
+    /// type, and returns the rows read from its ref cursor in a table named VisitTableName.
     /// </summary>
     public DataTable GetVisitMointoring(int intDataType) 
     { 
       OracleDataAdapter sqlcmdDataAdapter = new OracleDataAdapter();
       OracleConnection sqlcnsOracleCon;
-      DataTable dtbVisitMointoringTable = new DataTable();
+      DataTable dtbVisitMointoringTable = new DataTable(VisitTableName);
       ConnectionOracle cnoOracleCon = new ConnectionOracle();
       sqlcnsOracleCon = new OracleConnection();
 
@@ -94,13 +96,13 @@
 
     /// <summary>
     /// Follows the same steps as GetVisitMointoring, but calls HC_Get_VIXEN_Mointoring and reads
-    /// its own cursor parameter.
+    /// its own cursor parameter into a table named VixenTableName.
     /// </summary>
     public DataTable GetVisitVixenMointoring(int intDataType) 
     { 
       OracleDataAdapter sqlcmdDataAdapter = new OracleDataAdapter();
       OracleConnection sqlcnsOracleCon;
-      DataTable dtbVisitMointoringTable = new DataTable();
+      DataTable dtbVisitMointoringTable = new DataTable(VixenTableName);
       ConnectionOracle cnoOracleCon = new ConnectionOracle();
       sqlcnsOracleCon = new OracleConnection();
 
@@ -138,6 +140,29 @@
       }
       return dtbVisitMointoringTable;
     } 
+
+    /// <summary>
+    /// Name given to the table returned by GetVisitMointoring.
+    /// </summary>
+    public const String VisitTableName = "tblVisitMointoring";
+    /// <summary>
+    /// Name given to the table returned by GetVisitVixenMointoring.
+    /// </summary>
+    public const String VixenTableName = "tblVisitVixenMointoring";
+
+    /// <summary>
+    /// Runs GetVisitMointoring and GetVisitVixenMointoring with the same Language, WhereStatment
+    /// and data type, and returns both tables in one DataSet under VisitTableName and
+    /// VixenTableName. Each call opens and closes its own connection; an exception from either
+    /// call is passed on and no DataSet is returned.
+    /// </summary>
+    public DataSet GetAllMointoring(int intDataType)
+    {
+      DataSet dstMointoringSet = new DataSet("dsMointoring");
+      dstMointoringSet.Tables.Add(GetVisitMointoring(intDataType));
+      dstMointoringSet.Tables.Add(GetVisitVixenMointoring(intDataType));
+      return dstMointoringSet;
+    }
  
    } 
 }
